A print part with its own data sources clears every merge field and region those sources did not match during its final merge. When such a part is nested in another, any placeholder meant for the enclosing template's data is gone before that data is merged, and the value silently never prints. Whoever creates a part should be able to say that its unmatched fields and regions must stay in place for the enclosing template to fill. Paragraphs that the part's own merge leaves empty should still disappear. Parts created as they are today must print exactly as before.

The trouble lies in the order of work inside Process. A part first processes each nested part and appends its content, and only then runs its own merges. A nested part has therefore finished all its merging, cleanup included, before the enclosing document receives a single paragraph of it. Whatever the nested part removes at that stage is out of reach of the enclosing data sources.

What it removes is decided by one assignment. When i equals DataSources.Count - 1, the cleanup options become RemoveEmptyParagraphs, RemoveUnusedRegions and RemoveUnusedFields together. The comment beside it shows that the author already thought about fields meant for later sources, but only for later sources in the same list. A source belonging to the enclosing document is just as much a later source, and the loop takes no account of it.

Take a nested part whose text holds two fields, Model and Contact, with one simple source that has only a Model column. Count is 1, so at i = 0 all three options are on. Model is filled, Contact counts as unused and is removed. The enclosing part then appends a document with no Contact field in it, and a Contact column in its own source has nothing to fill. Nothing fails; the value is simply absent from the print.

A part with no sources at all does not have this problem, because the loop body never runs and its fields travel up untouched. That makes the present behaviour awkward to work with: adding a first data source to a nested part changes what the enclosing template is able to fill. The workaround today is to copy the enclosing values into the nested part's sources, which duplicates data for no good reason.

I want this to be a choice made per part, with today's cleanup as the default. Switching cleanup off for every nested part would be simpler, but parts that are built now rely on their leftovers being cleared, and an enclosing template without a final merge of its own would then print raw field text. A part also has no knowledge of whether it is nested, since it is the parent that holds the list, so it cannot work out the right answer for itself.

The choice belongs in the constructor, next to pageBreak, which is also fixed at creation and exposed through a getter. I add a third argument, keepUnusedFields, in a second constructor, and let the two-argument one pass false to it. Existing code creates parts with a template path and a page break flag, sometimes followed by an object initializer, and all of that keeps compiling and keeps the full cleanup. A separate overload is preferable to an optional parameter because the two-argument constructor then still exists for assemblies that are already compiled against it.

I considered exposing the raw MailMergeCleanupOptions value instead. It would be more flexible, but each caller would have to know which combination is safe for nesting, and someone could drop the empty paragraph cleanup by accident. Fields and regions also belong together here: clearing unused fields while keeping unused regions risks damaging the very regions meant to survive, as their boundaries are merge fields too. One flag that covers both states the intent and leaves no half-working combination.

RemoveEmptyParagraphs stays on in both modes. If the Model value is empty and stands alone in its paragraph, that paragraph should vanish whether or not Contact is being kept, and it is the part's own merge that knows about it. A paragraph still holding an unfilled field is not empty, so this option should not take the field away. With the flag set, the example gives RemoveEmptyParagraphs alone at i = 0: Model is filled, Contact survives, the append carries it up, and the enclosing merge fills it from its own column.

The rule for which merge gets the cleanup does not move. With two sources and the flag off, i = 0 still runs without the assignment and i = 1 still gets all three options. With the flag on, i = 1 gets only the paragraph cleanup. I compute the value in a small private method so that the loop still says when the cleanup happens and the method says what it consists of. The comment above the loop promises removal of unused regions and fields without condition, so it has to be reworded.

Two consequences deserve a remark in the documentation comments. A kept field is merged by the enclosing document, so that document's FieldMergingCallback handles it, not the callback set on the nested part. And if no enclosing template runs a final merge with full cleanup, the kept placeholders remain in the output. That is the caller's side of the bargain, and guessing on their behalf would bring back the silent removal. Keeping also works over several levels, since a middle part that keeps its leftovers passes on those of the parts inside it.

A test should pin down the nested case with a Model source inside and a Contact source outside: Contact is filled when the inner part keeps unused fields and missing when it does not. A second should do the same with a region that only the enclosing list source knows. A third should check that a paragraph holding just an empty Model value disappears in both modes, and a fourth that a part built with two arguments reports KeepUnusedFields as false and leaves no unmatched field behind after its last merge.

@@ -2,6 +2,8 @@
  * A sub-document loaded from a resource template. Its Process first appends the content of its own
  * nested parts, then runs one mail merge per data source in list order. A parent PrintTemplate
  * later copies its WordDoc in. Save and font methods are not supported and throw.
+ * The last merge normally clears all unmatched fields and regions. A part created with
+ * keepUnusedFields leaves them in place, so that the enclosing template can still fill them.
  */
 using System;
 using System.IO;
@@ -16,10 +18,27 @@
     public class PrintTemplatePart : IPrintTemplate
     {
         private readonly bool _pageBreak;
+        private readonly bool _keepUnusedFields;
 
+        /// <summary>
+        /// Creates a part whose last merge clears every field and region that its data sources
+        /// did not match.
+        /// </summary>
         public PrintTemplatePart(string templateFilePath, bool pageBreak)
+            : this(templateFilePath, pageBreak, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a part and chooses what happens to unmatched fields and regions.
+        /// </summary>
+        /// <param name="templateFilePath">Resource path of the template document.</param>
+        /// <param name="pageBreak">See <see cref="PageBreak"/>.</param>
+        /// <param name="keepUnusedFields">See <see cref="KeepUnusedFields"/>.</param>
+        public PrintTemplatePart(string templateFilePath, bool pageBreak, bool keepUnusedFields)
         {
             _pageBreak = pageBreak;
+            _keepUnusedFields = keepUnusedFields;
             WordDoc = new Document(Manager.GetResourceStream(templateFilePath));
             Parts = new PrintTemplatePartCollection();
             DataSources = new PrintTemplateDatasourceCollection();
@@ -50,17 +69,27 @@
         /// </summary>
         public bool PageBreak { get { return _pageBreak; } }
 
+        /// <summary>
+        /// When true, fields and regions that the data sources of this part do not match stay in
+        /// WordDoc, so that the data sources of the enclosing template can fill them. They are then
+        /// merged with the FieldMergingCallback of the enclosing template, not with the one set
+        /// here. If no enclosing template clears them, they remain in the output.
+        /// </summary>
+        public bool KeepUnusedFields { get { return _keepUnusedFields; } }
+
         public void Process()
         {
             // Nested parts are always joined with AppendContent; their PageBreak flag is not read
-            // here.
+            // here. They are joined before the merges below, so fields that a nested part has kept
+            // are filled by the data sources of this part.
             foreach (IPrintTemplate part in Parts)
             {
                 part.Process();
                 AsposeWordsHelper.AppendContent(WordDoc, part.WordDoc);
             }
 
-            //Execute last datasource, with options removing empty paragraphs, unused regions and fields
+            //Execute last datasource, with options removing empty paragraphs and, unless they are
+            //kept for the enclosing template, unused regions and fields
             for (int i = 0; i < DataSources.Count; i++)
             {
                 PrintTemplateDatasource datasource = DataSources[i];
@@ -70,7 +99,7 @@
                 // With no sources, nothing is merged and no cleanup is set.
                 if (i == DataSources.Count - 1)
                 {
-                    WordDoc.MailMerge.CleanupOptions = MailMergeCleanupOptions.RemoveEmptyParagraphs | MailMergeCleanupOptions.RemoveUnusedRegions | MailMergeCleanupOptions.RemoveUnusedFields;
+                    WordDoc.MailMerge.CleanupOptions = GetFinalCleanupOptions();
                 }
                 switch (datasource.Type)
                 {
@@ -82,6 +111,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleanup for the last merge. Empty paragraphs are always removed. Unused regions and
+        /// fields go together, because the bounds of a region are merge fields themselves.
+        /// </summary>
+        private MailMergeCleanupOptions GetFinalCleanupOptions()
+        {
+            MailMergeCleanupOptions options = MailMergeCleanupOptions.RemoveEmptyParagraphs;
+
+            if (!_keepUnusedFields)
+            {
+                options |= MailMergeCleanupOptions.RemoveUnusedRegions | MailMergeCleanupOptions.RemoveUnusedFields;
+            }
+
+            return options;
         }
 
         /// <summary>
